The FAQ service keeps using whatever bearer token was stored when it was created. If the user signs in, or the token is replaced, after that point, every FAQ and category request still goes out with the old value, and a rejected request just looks like an empty list. Requests should always carry the token held in the account store at the time of the call, on an existing service instance too. Calls that overlap should not disturb each other's authorization header. Routes, the response size limit and the empty list on failure should stay as they are.

The cause sits in the constructor. It assigns AccountDetailsStore.Instance.Token to a readonly field, and every request afterwards builds its Authorization header from that field. Being readonly, the field cannot be corrected for the life of the instance. The comment above the assignment admits as much: the token has to be in the store before the service is created, otherwise requests go out with whatever the store held at that moment.

That is an awkward demand to place on whoever creates the service. App.xaml.cs registers FAQApiDataService against IFAQApiDataService in the container, so the moment of construction follows from when something asks for the interface, not from when the user has finished signing in. An object that receives the service early and holds on to it probably keeps the stale token for as long as it lives.

The failure is also quiet. Suppose the store holds "A" when the service is constructed and "B" by the time GetFAQsAsync is called. Under the present lines the request carries "Bearer A". If the server no longer accepts A, it answers with a non-success status, the deserialization is skipped, and the caller gets the empty list that Items started out as. The user sees no FAQ entries at all, which cannot be told apart from there being none. With the token read at call time, the same call carries "Bearer B" and the list is deserialized normally, provided the server accepts B.

The same thing happens when nobody is signed in yet. If the store's token is null at construction, the interpolated header value is "Bearer " with nothing after it, and it stays that way on that instance even after a token arrives. Reading the store per call means the first call after sign-in already has the right value. A call made before sign-in still sends the bare scheme as it does today; I don't want to start refusing requests here, because whether the FAQ routes insist on a token is the server's decision.

The second weakness is where the header lives. Each method clears client.DefaultRequestHeaders, adds the Authorization value and then calls GetAsync. Those defaults belong to the client, and one client is shared by all three methods of an instance. On a single thread there is no await between the clear, the add and the start of the request, so the steps cannot interleave. From two threads they can: one call may clear the collection just after another has filled it, and the second request then leaves without a token. Two adds that follow two clears can also collide, since Authorization takes a single value, and the resulting exception again becomes an empty list.

With a constant token that overlap is mostly a matter of the header being missing. Once the token can differ from call to call, shared defaults become a worse place for it, because one call could also replace the value another is about to use. So I put the header on an HttpRequestMessage created for that one request and send it with SendAsync. Nothing on the client is changed after construction, and each request owns what it carries.

The smallest alternative would be to drop the field and read the store in the three places where the header is added. That cures the stale token but leaves the shared collection being rewritten on every call, and it leaves the same request sequence written out three times. Subscribing to some change signal from the store would need support from that class that I would have to check for, and it would still leave state to keep in step. Reading the property at the moment of use is simpler than either.

I therefore move the common part into one private generic method, GetListAsync, which takes the finished Uri. It reads the token, builds the request, sends it, returns an empty list on a non-success status and otherwise deserializes the body to a List of the requested type. The three public methods keep their signatures and their own routes. They also keep their catch blocks: an exception from the helper surfaces at the await inside the existing try, so Items still holds the empty list it was initialised with and that is what comes back.

The routes need care because they are not uniform. The full list and the categories use api/v1, while the by-category query uses an unversioned path, and a shared method that assembled paths could easily flatten that difference. Passing a complete Uri avoids the temptation. For category 4 the path is api/FAQ/CategoryID/4 under the present lines and remains api/FAQ/CategoryID/4 afterwards; only the origin of the header changes.

The size limit needs no adjustment. MaxResponseContentBufferSize is set on the client, and SendAsync without a completion option buffers the whole response just as GetAsync does, so a body over 256,000 bytes still throws and still ends as an empty list. Since the body is read into a string before the helper returns, the request and response can be disposed there safely. One existing detail I leave alone: a successful response whose body is the JSON literal null deserializes to null today, and it still does.

The comments have to follow. The opening description says the constructor copies the token once and that every method resets the default headers; both statements become false, so it should describe the per-request token instead. The warning in the constructor about creation order goes away together with the assignment it explains, as does the field. A token replaced while a request is already on its way affects only the next call, and the description should not promise more than that.

A test should pin the token behaviour first: construct the service, change the store's token, call each of the three methods and check that the Authorization header holds the new value. As the client is created inside the constructor, that probably means pointing the base address at a local listener. The same setup can confirm the three paths, and that a non-success status still yields an empty list. Overlapping calls are harder to test reliably, so there I would rely on the request owning its headers rather than on a timing-dependent check.

@@ -1,8 +1,8 @@
 /*
  * Reads FAQ entries and FAQ categories from the REST API with an HttpClient owned by each
- * instance. The constructor copies the bearer token from AccountDetailsStore once, so an existing
- * instance does not see a token that changes later. Every method resets the default headers to
- * that token, sends a GET and deserializes the JSON list. On a non-success status or an exception
+ * instance. Every request reads the bearer token from AccountDetailsStore when it is made and
+ * carries it in its own headers, so a token that changes later is used from the next call on.
+ * Every method sends a GET and deserializes the JSON list. On a non-success status or an exception
  * it returns an empty list, and exceptions are only written to debug output.
  */
 using System;
@@ -19,20 +19,41 @@
     public class FAQApiDataService : IFAQApiDataService
     {
         HttpClient client;
-        readonly string token;
         readonly Uri baseUri = new Uri(Constants.BaseURL);
 
 
         public FAQApiDataService()
         {
-            // Captured at construction, so the token has to be in the store before this service is
-            // created; otherwise requests go out with whatever value the store held at that
-            // moment.
-            token = AccountDetailsStore.Instance.Token;
             client = new HttpClient();
             // A response larger than 256,000 bytes makes the request throw, and the catch blocks
             // turn that into an empty list.
             client.MaxResponseContentBufferSize = 256000;
+        }
+
+        // Sends one GET and reads a JSON list from the response. A non-success status gives an
+        // empty list; exceptions are left to the calling method, which catches them.
+        async Task<List<T>> GetListAsync<T>(Uri uri)
+        {
+            // Read for every request, so a sign-in or a replaced token takes effect on an
+            // existing instance.
+            string token = AccountDetailsStore.Instance.Token;
+
+            // The header goes on the request and not on the client's default headers, which
+            // overlapping calls would share.
+            using (var request = new HttpRequestMessage(HttpMethod.Get, uri))
+            {
+                request.Headers.Add("Authorization", $"Bearer {token}");
+                using (var response = await client.SendAsync(request))
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        return new List<T>();
+                    }
+
+                    string content = await response.Content.ReadAsStringAsync();
+                    return JsonConvert.DeserializeObject<List<T>>(content);
+                }
+            }
         }
 
         public async Task<List<FAQ>> GetFAQsAsync()
@@ -43,15 +64,7 @@
                 // The full list and the categories use api/v1 routes, while the by-category query
                 // below uses an unversioned route.
                 var uri = new Uri(baseUri, $"api/v1/FAQ");
-                client.DefaultRequestHeaders.Clear();
-                client.DefaultRequestHeaders.Add("Authorization", $"Bearer {token}");
-                var response = await client.GetAsync(uri);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    string content = await response.Content.ReadAsStringAsync();
-                    Items = JsonConvert.DeserializeObject<List<FAQ>>(content);
-                }
+                Items = await GetListAsync<FAQ>(uri);
             }
             catch (Exception ex)
             {
@@ -66,14 +79,7 @@
             try
             {
                 var uri = new Uri(baseUri, $"api/v1/FAQ/GetFAQCategories");
-                client.DefaultRequestHeaders.Clear();
-                client.DefaultRequestHeaders.Add("Authorization", $"Bearer {token}");
-                var response = await client.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
-                {
-                    string content = await response.Content.ReadAsStringAsync();
-                    Items = JsonConvert.DeserializeObject<List<FAQCategory>>(content);
-                }
+                Items = await GetListAsync<FAQCategory>(uri);
             }
 
             catch (Exception ex)
@@ -91,14 +97,7 @@
                 // The category ID is a path segment; for example, category 4 gives
                 // api/FAQ/CategoryID/4.
                 var uri = new Uri(baseUri, $"api/FAQ/CategoryID/{CategoryId}");
-                client.DefaultRequestHeaders.Clear();
-                client.DefaultRequestHeaders.Add("Authorization", $"Bearer {token}");
-                var response = await client.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
-                {
-                    string content = await response.Content.ReadAsStringAsync();
-                    Items = JsonConvert.DeserializeObject<List<FAQ>>(content);
-                }
+                Items = await GetListAsync<FAQ>(uri);
             }
 
             catch (Exception ex)
